The language set can only be read back by position, apart from fetching a language's regions by ID. A caller who wants a language's name, its position, or simply whether the kernel offers it must loop over the indexer and compare IDs by hand. Nothing answers the reverse question either: which languages accept a given region. Please add these ID-based queries. They must agree with the existing region lookup on which entry a repeated ID refers to (the first one), and an ID of 0, which marks a rejected language, must never count as a match.

The class keeps a list of WSCharSet entries. Each has a uID, a Name and two region arrays. Entries are appended by SetRegIDbyCharSetID in call order, and no duplicate check is made. Reading them back is almost entirely positional: the indexer and GetLangID both take an index, and LangCount gives their bound. The only lookup keyed by language ID is GetRegion. It walks the list, stops at the first entry whose uID equals nLangID, and returns the automatic or manual array depending on bAuto.

That leaves ordinary questions without an answer. Is this language supported? Where is it? What is its display name? Which languages use region X for automatic recognition? Each caller has to loop over the indexer, compare uID, and decide by itself what to do when an ID appears twice. Because SetRegIDbyCharSetID appends unconditionally, duplicates are possible. GetRegion already commits to the first match, and a hand-written loop elsewhere could easily pick the last one instead.

There is a second trap. When WSKernel.CheckRowCharsetIDValidate rejects an ID, the entry is still appended with uID 0, no name and no region arrays. The set is known to have exactly this behaviour: adding 999 gives LangCount 1 and GetLangID(0) returns 0. A naive "find by ID" with 0 would succeed and hand back that placeholder as if it were a language. GetRegion gets away with this only because the arrays are null, so GetRegion(0, true) returns null.

I will put the search in one private helper, FindCharSetIndex. It returns the position of the first entry whose uID equals nLangID, and -1 when there is none. It also returns -1 straight away for a non-positive ID, or when the list is null. Every ID-based query goes through it, so they all agree on which entry a duplicated ID refers to.

On top of the helper I add three public queries. IndexOfLang returns the position, or -1. ContainsLang is the boolean form. GetLangName returns the Name of the first matching entry, or null. IndexOfLang fits with the indexer: a caller can go from an ID to a position and then to the whole WSCharSet. GetRegion is rewritten onto the same helper, and its result does not change. The old loop took the first match and returned its chosen array, or null if that array was null. The new body takes the same first match and returns the chosen array as it is, so a null array still comes back as null.

The reverse query is GetLangsByRegion(nRegID, bAuto). It walks the entries in insertion order. An entry is considered only if it is the first entry for its uID, which it checks by asking the helper whether that uID's first position is the current position. Rejected entries with uID 0 are skipped. For each remaining entry it picks the automatic or manual array and tests membership with Array.IndexOf. The result is an array of language IDs, never null: empty when nothing matches, when nRegID is not positive, or when the list is null. Returning an empty array instead of null is deliberate. A reverse query naturally returns zero or more results, and callers can loop over it without a check. GetRegion keeps returning null, because its callers already expect that.

I considered keeping a Dictionary from uID to entry next to the list and maintaining it in SetRegIDbyCharSetID. The list is short, since it holds the languages one kernel reports, and a second structure would have to copy the "first one wins" rule and the special handling of uID 0 on every insert. A linear scan in one helper expresses those rules in one place. I also considered making SetRegIDbyCharSetID reject or replace duplicates. That would change LangCount and the positions that GetLangID and the indexer return, and the class is known to be filled once per enum value with LangCount then compared to the enum's size. So appending stays as it is, and only the reading side gains a defined rule.

Some edge cases. Duplicates: after two adds of the same valid ID with names "A" and "B", LangCount is 2, IndexOfLang gives 0, and GetLangName gives "A". GetLangsByRegion judges that ID only by the entry at position 0, even if the second entry has a region the first lacks. That matches what GetRegion would report for the ID, and the ID appears at most once in the result. ID 0 and negative IDs: IndexOfLang returns -1 and ContainsLang returns false, even though GetLangID at that position returns 0. That is the point of the rule, and the comments say so. A region ID of 0 can never occur in the arrays, because CheckRowCharsetIDValidateAry drops non-positive IDs, so the early return in GetLangsByRegion changes no answer; it only skips a useless walk.

Example one uses the existing invalid case. After SetRegIDbyCharSetID(999, "Nothing", {4}, {4}), the entry at position 0 has uID 0. Today GetRegion(0, true) reaches that entry, finds its aryAutoRegID null, breaks and returns null. With the new code, FindCharSetIndex(0) returns -1 at once and GetRegion returns null, so the result is the same. IndexOfLang(0) is -1, ContainsLang(0) is false, GetLangName(0) is null, and GetLangsByRegion((WRECOG_CharSet)4, true) is empty, because the only entry is rejected and has no arrays.

Example two uses a valid language. Add WCSET_RC_Minimum_Default as "Latin" with some automatic regions R1 and R2. GetRegion(WCSET_RC_Minimum_Default, true) returns the same validated array as before. IndexOfLang returns its position, GetLangName returns "Latin", and GetLangsByRegion(R1, true) returns a one-element array holding WCSET_RC_Minimum_Default. Asking with bAuto false consults the manual array instead and may give a different answer.

The comments need attention too. The header says the indexer, GetLangID and GetRegion read entries "by position or by ID". It should now list the ID-based queries and state the first-entry and no-zero rules. The summary of SetRegIDbyCharSetID should say that adding an existing ID still appends, while lookups by ID keep seeing the first entry. Its remark that GetRegion returns null for a rejected entry stays true. The GetRegion summary stays accurate as written, because its behaviour does not change.

No caller has to change. SetRegIDbyCharSetID, LangCount, GetLangID, the indexer and GetRegion keep their signatures and results. WSCharSet is used as a reference type already, since the indexer returns null for it, so reading its fields through the helper's index needs no new assumptions. Array.IndexOf comes from System, which is already imported, and List comes from the existing generic collections import.

Tests should check the following. IndexOfLang and ContainsLang for every enum value added in a full fill, where positions must equal insertion order. The rejected-999 entry giving -1, false, null and an empty reverse lookup. Two entries with the same ID, where the name and the reverse lookup must come from the first. GetLangsByRegion giving different results for bAuto true and false when the automatic and manual arrays differ. And a check that GetRegion's existing results for valid, unknown and zero IDs are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps the list of languages the kernel reports, each as a WSCharSet with an ID, a name and
  * arrays of region IDs for automatic and manual use. SetRegIDbyCharSetID adds entries after
- * checking their IDs with WSKernel.CheckRowCharsetIDValidate. The indexer, GetLangID and GetRegion
- * read the entries back by position or by ID.
+ * checking their IDs with WSKernel.CheckRowCharsetIDValidate. The indexer and GetLangID read the
+ * entries back by position. IndexOfLang, ContainsLang, GetLangName and GetRegion read them by
+ * language ID, and GetLangsByRegion answers the reverse question of which languages offer a region.
+ * Every lookup by ID sees only the first entry with that ID, and an ID that is not positive never
+ * matches, because rejected entries carry uID 0.
  */
 using WSBKernel;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
             }
         }
         /// <summary>
+        /// Returns the position of the first entry whose uID equals nLangID, or -1 when no entry
+        /// matches. An nLangID that is not positive always gives -1.
+        /// </summary>
+        public int IndexOfLang(WRECOG_CharSet nLangID)
+        {
+            return FindCharSetIndex(nLangID);
+        }
+        /// <summary>
+        /// True when an entry whose uID equals nLangID has been added.
+        /// </summary>
+        public bool ContainsLang(WRECOG_CharSet nLangID)
+        {
+            return FindCharSetIndex(nLangID) >= 0;
+        }
+        /// <summary>
         /// 取回傳多國語言資訊
         /// </summary>
         /// <param name="nIdx">language的index</param>
@@ -39,6 +57,17 @@
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the name given with the first entry whose uID equals nLangID, or null when no
+        /// entry matches.
+        /// </summary>
+        public string GetLangName(WRECOG_CharSet nLangID)
+        {
+            int nIdx = FindCharSetIndex(nLangID);
+            if (nIdx < 0)
+                return null;
+            return m_aryCharSet[nIdx].Name;
         }
         /// <summary>
         /// Returns 0 when the index is at or past the count.
@@ -61,32 +90,40 @@
         /// </summary>
         public WRECOG_CharSet[] GetRegion(WRECOG_CharSet nLangID, bool bAuto)
         {
-            if (m_aryCharSet != null)
+            int nIdx = FindCharSetIndex(nLangID);
+            if (nIdx < 0)
+                return null;
+            if (bAuto)
+                return m_aryCharSet[nIdx].aryAutoRegID;
+            return m_aryCharSet[nIdx].aryManulRegID;
+        }
+        /// <summary>
+        /// Returns the IDs of all languages whose automatic or manual region array, chosen by bAuto,
+        /// contains nRegID, in the order the languages were added. A language ID added more than
+        /// once is judged by its first entry only, as GetRegion does, and appears at most once.
+        /// Returns an empty array when no language offers the region.
+        /// </summary>
+        public WRECOG_CharSet[] GetLangsByRegion(WRECOG_CharSet nRegID, bool bAuto)
+        {
+            List<WRECOG_CharSet> aryLangID = new List<WRECOG_CharSet>();
+            if (m_aryCharSet == null || nRegID <= 0)
+                return aryLangID.ToArray();
+            for (int nIdx = 0; nIdx < m_aryCharSet.Count; nIdx++)
             {
-                for (int nIdx = 0; nIdx < m_aryCharSet.Count; nIdx++)
-                {
-                    if (m_aryCharSet[nIdx].uID == nLangID)
-                    {
-                        if (bAuto)
-                        {
-                            if (m_aryCharSet[nIdx].aryAutoRegID != null)
-                                return m_aryCharSet[nIdx].aryAutoRegID;
-                        }
-                        else
-                        {
-                            if (m_aryCharSet[nIdx].aryManulRegID != null)
-                                return m_aryCharSet[nIdx].aryManulRegID;
-                        }
-                        break;
-                    }
-                }
+                WSCharSet sCharSet = m_aryCharSet[nIdx];
+                if (sCharSet.uID <= 0 || FindCharSetIndex(sCharSet.uID) != nIdx)
+                    continue;
+                WRECOG_CharSet[] aryRegID = bAuto ? sCharSet.aryAutoRegID : sCharSet.aryManulRegID;
+                if (aryRegID != null && Array.IndexOf(aryRegID, nRegID) >= 0)
+                    aryLangID.Add(sCharSet.uID);
             }
-            return null;
+            return aryLangID.ToArray();
         }
         /// <summary>
         /// Each call appends exactly one entry, so positions follow call order. When the validated
         /// charset ID is not positive, the entry is still added, but its region arrays and name
-        /// stay unset, so GetRegion returns null for it.
+        /// stay unset, so GetRegion returns null for it and no lookup by ID finds it. Adding an ID
+        /// that is already present also appends, but lookups by ID keep returning the first entry.
         /// </summary>
         public void SetRegIDbyCharSetID(ushort uCharSetID, string strName, ushort[] aryAutoRegID, ushort[] aryManualID)
         {
@@ -103,6 +140,21 @@
                 sCCharSet.Name = strName;
             }
             m_aryCharSet.Add(sCCharSet);
+        }
+        /// <summary>
+        /// Position of the first entry whose uID equals nLangID, or -1. Every lookup by ID goes
+        /// through here so that they agree on which entry a repeated ID means.
+        /// </summary>
+        private int FindCharSetIndex(WRECOG_CharSet nLangID)
+        {
+            if (m_aryCharSet == null || nLangID <= 0)
+                return -1;
+            for (int nIdx = 0; nIdx < m_aryCharSet.Count; nIdx++)
+            {
+                if (m_aryCharSet[nIdx].uID == nLangID)
+                    return nIdx;
+            }
+            return -1;
         }
         /// <summary>
         /// Turns the region ids that the kernel filled into charsets, leaving out 0 and invalid ids.
